A gacha dialog should give one answer, but today every finished touch on a button counts. With two fingers down, or a quick second tap, an answer that is already DECIDE can turn into CANCEL or the other way round, and a repeated tap plays its sound again. Since callers act on the selection, the user's choice can be misread. The first answer should stand: later touches must not change it or make a sound, a fresh press should get no button animation, and a button still held down must come back up normally. Unanswered dialogs behave as before.

The job of this class is to show a question and record which button the user picked. The record is the public field select, which Create sets to NONE and which callers poll each frame. The comment on the enum says that callers treat anything but NONE as answered, so the first value other than NONE is meant to be the answer. Nothing in the touch handlers enforces that.

DecideTouchEndedProc plays frames 13 to 19 and, if the state is TouchState.Ended, plays SE002_SYS_DECIDE and assigns DECIDE. CancelTouchEndedProc does the same with SE003_SYS_CANCEL and CANCEL, after its check of cancel_enable. DecideTouchEnded commits DECIDE for a caller without any touch. None of the three looks at what select already holds, so the last write wins. That is the cause of the whole problem.

The easiest way to reach it is with two fingers. Both buttons accept a press independently, because ItemTouchBeganProc only refuses the cancel button when cancel_enable is false. Take cancel_enable true and one finger on each button. The decide finger lifts and select becomes DECIDE; the cancel finger lifts and select becomes CANCEL, with a second sound. If both releases are handled before the next poll, the caller acts on CANCEL although decide came first. If a poll falls between them, the caller starts on DECIDE and the field later says something else.

That second case matters because callers do not always read the field just once. They test select against NONE and then compare it with DECIDE, and a value that moves after the first test is a poor basis for the branch that follows. The header comment also says that Close animates the parts out and only then lets iTween call Destroy, so the buttons probably stay touchable for a short while after an answer. A second tap on the same button in that window leaves the value alone but repeats the sound and the animation.

The rule I want is that the first answer stands. I considered clearing the touch procs or removing the collisions as soon as an answer arrives, since that would silence the buttons outright. The trouble is the finger that is already down on the other button. Its press has played frames 10 to 13, and without a release handler it would stay drawn as pressed while the window goes away. It would also mean changing the touch setup from inside a touch callback, and whether the touch code tolerates that would still have to be checked.

I also considered letting only one button be held at a time. That prevents the two-finger case, but it depends on every press being followed by a release. If one ever went missing, the dialog would refuse all further touches, which is far worse than the present fault. It would also change how an unanswered dialog feels, and I have no reason to do that. Deciding at the moment of commit is narrower and cannot lock anybody out.

So the commit goes through one private method, Answer, which returns at once if select is no longer NONE, and otherwise plays the matching sound and stores the value. All three commit paths use it, including DecideTouchEnded; a rule that covered only real touches would still let a scripted decide overwrite a CANCEL. Answer picks the sound from the SELECT value in a switch, so the handlers pass only the answer and the sound and the value cannot drift apart. The order of sound first and then assignment stays.

The test for being answered reads select itself and does not use a separate flag. The field is public, so a caller may put it back to NONE to ask again with the same window. With the test on the field, that reset makes the buttons live again with no extra step. A private answered flag would miss the write and leave the dialog deaf, which would break something that works today.

The animation needs more care than the value. A press that starts after the answer should do nothing, so ShowPress returns before playing frames 10 to 13. The matching release will still arrive, though, and playing 13 to 19 for it would make the button twitch for a touch that was meant to be ignored. The release of a button that was pressed before the answer, on the other hand, must play those frames or the button never comes up. Those two releases look identical to the handler unless the press is remembered.

For that I keep two booleans, decide_pressed and cancel_pressed. A single field would not do, because two held buttons are exactly the case at hand. ShowRelease reads and clears the flag of its button, then skips the frames only if an answer stands and no press was recorded. While the dialog is unanswered the frames play on every release, recorded press or not, which is what happens today; a caller that uses DecideTouchEnded without DecideTouchBegan still sees the button move. Create clears both flags where it resets select.

Running the two-finger example through the new lines: both presses set their flags and play 10 to 13. The decide release plays 13 to 19, sounds SE002_SYS_DECIDE and stores DECIDE. The cancel release finds cancel_pressed true, so it plays 13 to 19 too, but Answer returns early, select remains DECIDE and SE003_SYS_CANCEL is never heard. Swap the order of the fingers and the result is CANCEL with only the cancel sound.

For a quick double tap on decide, the present lines play 10 to 13, then 13 to 19 with the sound, and then all of it again. Under the new ones the second press is ignored and leaves decide_pressed false, so its release plays nothing and Answer is refused. Two fingers on the same button work out the same way: the first lift commits and clears the flag, and the second lift is silent. Within the handlers, ShowRelease has to run before Answer, because otherwise the release that gives the answer would already count as late.

Some behaviour should not move. A disabled cancel button is still refused on press and on release before any of the new code runs. A touch that ends in a state other than Ended still plays the release frames and commits nothing. DecideTouchBegan and DecideTouchEnded keep their signatures and always return true, even when they have no effect, since a caller probably uses that result to step a sequence forward. With OK_ONLY, cancel is null, so the comparison against it simply selects the decide flag.

A test should pin down both release orders with both buttons held, checking the value, the single sound and that the second button still gets 13 to 19. It should cover a full tap after the answer that produces no frames and no sound, a scripted DecideTouchEnded after CANCEL that leaves CANCEL in place and returns true, and a touch ending in another state followed by a normal one that does commit. The last case worth having is select set back to NONE, after which a tap on either enabled button must be recorded again.

@@ -3,8 +3,9 @@
  * a window sprite sized by SIZE, a decide button and an optional cancel button under the given
  * root, adds a full-screen color plate, and resets select. Open moves the window and plate to the
  * "Top" layer and animates them in. Close animates them out and lets iTween call Destroy when it
- * finishes. Callers poll select each frame, and Create must run before SetPos, Open or Close
- * because those use dialog and back.
+ * finishes. Callers poll select each frame; the first answer stands, and later touches neither
+ * replace it nor play a sound. Create must run before SetPos, Open or Close because those use
+ * dialog and back.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
 		L,
 	}
 	/// <summary>
-	/// Create sets NONE; the touch handlers write DECIDE or CANCEL, and callers treat anything but
-	/// NONE as answered.
+	/// Create sets NONE; the touch handlers and DecideTouchEnded write DECIDE or CANCEL, and
+	/// callers treat anything but NONE as answered. Once answered, the value is not overwritten
+	/// unless a caller puts it back to NONE first.
 	/// </summary>
 	public enum SELECT
 	{
@@ -57,6 +59,11 @@
 	/// set CANCEL.
 	/// </summary>
 	public bool				cancel_enable;			//キャンセル選択できるか
+
+	// True while a button shows its press frames and still needs its release frames. Each button
+	// has its own flag because two fingers can hold both at once.
+	bool					decide_pressed;
+	bool					cancel_pressed;
 	
 	/// <summary>
 	/// No parent is set here; Create later moves the object under root, and the caller fetches the
@@ -139,6 +146,8 @@
 		back.SetVisible( true );
 
 		select = SELECT.NONE;
+		decide_pressed = false;
+		cancel_pressed = false;
 
 		return dialog.gameObject;
 	}
@@ -200,53 +209,90 @@
 	//決定かキャンセルボタンが触れられた後はアニメーションを止めたい
 	void ItemTouchBeganProc( MenuSpriteBase sprite )
 	{
-		MenuSprite item_sprite = (MenuSprite)sprite;
 		if( cancel_enable == false && sprite.GetCollisionName() == "SelectCancel" ){ return; }
-		item_sprite.Play( 10, 13 );
-	}
-	/// <summary>
-	/// Plays the same press frames as a real touch without one; always returns true.
+		ShowPress( (MenuSprite)sprite );
+	}
+	/// <summary>
+	/// Plays the same press frames as a real touch without one, and like a real touch does nothing
+	/// once an answer stands; always returns true.
 	/// </summary>
 	public bool DecideTouchBegan()
 	{
-		decide.Play( 10, 13 );
+		ShowPress( decide );
 		return true;
 	}
 
 	/// <summary>
-	/// Release frames play for any end state, but only TouchState.Ended commits DECIDE and plays
-	/// the sound.
+	/// The release is shown for any end state, but only TouchState.Ended commits DECIDE and plays
+	/// the sound, and only while no answer stands.
 	/// </summary>
 	void DecideTouchEndedProc( MenuSpriteBase sprite, TouchScreen.TouchState state )
 	{
-		MenuSprite item_sprite = (MenuSprite)sprite;
-		item_sprite.Play( 13, 19 );
-		if( state == TouchScreen.TouchState.Ended )
-		{
-			SoundPlayer.PlaySE( Sound.SE.SE002_SYS_DECIDE );
-			select = SELECT.DECIDE;
-		}
-	}
-	/// <summary>
-	/// Commits DECIDE without a touch; always returns true.
+		// ShowRelease comes first, so that the release giving the answer is not taken for a late
+		// one.
+		ShowRelease( (MenuSprite)sprite );
+		if( state == TouchScreen.TouchState.Ended ){ Answer( SELECT.DECIDE ); }
+	}
+	/// <summary>
+	/// Commits DECIDE without a touch unless an answer already stands; always returns true.
 	/// </summary>
 	public bool DecideTouchEnded()
 	{
-		decide.Play( 13, 19 );
-		SoundPlayer.PlaySE( Sound.SE.SE002_SYS_DECIDE );
-		select = SELECT.DECIDE;
+		ShowRelease( decide );
+		Answer( SELECT.DECIDE );
 		return true;
 	}
 	void CancelTouchEndedProc( MenuSpriteBase sprite, TouchScreen.TouchState state )
 	{
 		if( cancel_enable == false ){ return; }
-		MenuSprite item_sprite = (MenuSprite)sprite;
-		item_sprite.Play( 13, 19 );
-		if( state == TouchScreen.TouchState.Ended )
-		{
-			SoundPlayer.PlaySE( Sound.SE.SE003_SYS_CANCEL );
-			select = SELECT.CANCEL;
-		}
+		ShowRelease( (MenuSprite)sprite );
+		if( state == TouchScreen.TouchState.Ended ){ Answer( SELECT.CANCEL ); }
+	}
+
+	/// <summary>
+	/// Reads select itself, so a caller that puts it back to NONE gets live buttons again.
+	/// </summary>
+	bool IsAnswered()
+	{
+		return select != SELECT.NONE;
+	}
+
+	/// <summary>
+	/// Plays the press frames and remembers the press; ignored once an answer stands.
+	/// </summary>
+	void ShowPress( MenuSprite button )
+	{
+		if( IsAnswered() ){ return; }
+		if( button == cancel ){ cancel_pressed = true; }
+		else{ decide_pressed = true; }
+		button.Play( 10, 13 );
+	}
+
+	/// <summary>
+	/// Plays the release frames. After the answer only a button pressed before it still gets them,
+	/// so that it does not stay down.
+	/// </summary>
+	void ShowRelease( MenuSprite button )
+	{
+		bool pressed = ( button == cancel ) ? cancel_pressed : decide_pressed;
+		if( button == cancel ){ cancel_pressed = false; }
+		else{ decide_pressed = false; }
+		if( IsAnswered() && pressed == false ){ return; }
+		button.Play( 13, 19 );
+	}
+
+	/// <summary>
+	/// Records the first answer with its sound; any later one is dropped silently.
+	/// </summary>
+	void Answer( SELECT answer )
+	{
+		if( IsAnswered() ){ return; }
+		switch( answer )
+		{
+		case SELECT.DECIDE:	SoundPlayer.PlaySE( Sound.SE.SE002_SYS_DECIDE );	break;
+		case SELECT.CANCEL:	SoundPlayer.PlaySE( Sound.SE.SE003_SYS_CANCEL );	break;
+		}
+		select = answer;
 	}
 
 }
